Name/value rows added to a grid can only show the bound property's raw `ToString()` text. Amounts, dates and other typed values cannot be formatted or converted for display. Callers need an optional way to format or convert the value. Existing calls must keep their current output.

`AddNameBoundValue` builds the value label and binds it with `valueLabel.SetBinding(Label.TextProperty, bindingPropertyName)`. That overload only takes a path, so whatever the property holds is turned into text by default conversion. A `DateTime` comes out in its full default form, such as "01/02/2020 00:00:00", and a decimal `12.5` comes out as "12.5". The row has no way to show a date only, a currency amount or a looked-up display text. The only workaround is to add string-typed wrapper properties to the view model for every formatted row, which defeats the point of a one-call row helper.

Xamarin.Forms already supports this through the fuller `SetBinding` extension overload. It takes a binding mode, an `IValueConverter` and a string format. I mean to pass both through as optional trailing parameters, `converter` and `stringFormat`, both defaulting to null, and to place them after `height` so that positional calls passing a height still bind the same way. I use `BindingMode.Default` because that is what the path-only overload uses, so the label keeps the text property's own default mode. I considered building a `Binding` object by hand, since the file already aliases `Binding`. The extension overload does the same thing in one line and matches the call already there. `IValueConverter` and `BindingMode` both live in `Xamarin.Forms`, which is already imported, so no new using is needed.

For the edge cases, when both new parameters are null the binding is exactly what it is today, so existing callers see no change. When both are given, Xamarin applies the converter first and then the format to the converted value. That order is worth stating in the comment above the method. A format string must use the `{0:...}` placeholder form, and I note that in the comment as well. The comment above the binding line has to mention that the format and converter apply to the resolved value.

Take `stringFormat` "{0:C}" and a property holding `12.5`. Today the label shows "12.5". Afterwards it shows the value in the current culture's currency form, for example "$12.50". Without the argument it still shows "12.5". A test should check both cases, and also that a converter's output is what gets formatted.

@@ -11,7 +11,11 @@
     public static class GridExtensions
     {
 
-        public static void AddNameBoundValue(this Grid grid, string label, string bindingPropertyName, int height = 40)
+        // converter and stringFormat are optional and are applied to the bound value, converter
+        // first and then the format (a composite format such as "{0:C}" or "{0:d}"). When both
+        // are null the value is shown with its default text conversion, as before.
+        public static void AddNameBoundValue(this Grid grid, string label, string bindingPropertyName, int height = 40,
+            IValueConverter converter = null, string stringFormat = null)
         {
             // The row index is the row count read before adding, so each call appends below
             // existing rows; e.g. with 3 rows, row = 3 and every child spans row 3 up to the
@@ -37,8 +41,10 @@
                 TextColor = SBColor.GridNameValueValueColor
             };
             // The path is resolved against whatever BindingContext the label inherits from the
-            // grid.
-            valueLabel.SetBinding(Label.TextProperty, bindingPropertyName);
+            // grid; the optional converter and format are applied to the resolved value, and the
+            // default binding mode of the text property is kept.
+            valueLabel.SetBinding(Label.TextProperty, bindingPropertyName, BindingMode.Default,
+                converter, stringFormat);
             grid.Children.Add(valueLabel, 1, 2, row, row + 1);
             // End alignment with a height request of 1 keeps this line at the row's bottom edge
             // instead of filling the row.
